GetTemplates runs every time the search text in the query template picker changes. On each call it sorts the whole combined list of built-in and user templates, even though the built-in templates never change after they are first loaded. The user template collection is also copied to a new list on every call, and copied a second time whenever a search is active. This allocation and sorting happens on every keystroke. The built-in templates should only need ordering once, and each call should do work in proportion to the templates it returns. The returned order, filtering and contents must stay exactly as they are today.

GetTemplates is the hot path of this service. The picker sets its template list from GetTemplates(value) whenever the search value changes, and the service is registered as a singleton, so one instance and its cached built-in list live for the whole application. Whatever GetTemplates does per call is repeated on every keystroke.

Today each call does three things. It copies or filters the cached built-in list into a fresh `templates` list. It takes `_appSettings.UserSettings.QueryTemplates.ToList()` unconditionally, and when a search is present it throws that copy away and runs a second `Where(...).ToList()` over the same collection. Finally it wraps the user entries in `QueryTemplateModel` and runs `OrderBy(x => x.CanEditOrDelete ? 0 : 1).ThenBy(x => x.Name).ToList()` over everything. That last sort is an n log n pass over the built-ins on every call, although the built-in list is fixed after `LoadBuiltInQueryTemplates` has parsed it once.

The fix follows from what is already cached. If the built-in list is stored already sorted by the same key, any filtered subset of it stays sorted, because `Where` keeps the original order. The user templates still have to be filtered, wrapped and sorted per call, since settings can change between calls. That list is probably short compared to the built-in set. Two sorted lists can be combined with a single linear merge instead of a full sort. So the cached list gets sorted once when it is loaded, the user list gets sorted on its own, and the two are merged.

I considered sorting the built-ins once and keeping the final full `OrderBy`. That saves nothing, because the full sort is the cost. I also considered `List.Sort` with a comparison for both sorts. `List.Sort` is unstable, though, and the current `OrderBy`/`ThenBy` chain is stable. Two templates with the same group and the same name would then come back in an arbitrary order. So the one-time sort and the per-call user sort keep the exact `OrderBy(...).ThenBy(...)` chain, moved into a small `SortTemplates` helper. Only the merge step uses an explicit comparison.

The merge must reproduce a stable sort of "built-ins first, then user templates" exactly. The comparison is the group value (`CanEditOrDelete ? 0 : 1`), then the name through `Comparer<string>.Default`. That is the comparer `ThenBy` uses for a string key, so culture-sensitive ordering is unchanged. On a tie the merge takes the built-in element first. In the current code, built-ins are added to `templates` before user templates, and a stable sort keeps that relative order among equal keys. Within each side, the relative order of equal keys comes from the stable sorts. So the merged result matches the old output element for element.

The double enumeration of user settings goes away as well. A single foreach over `QueryTemplates` skips non-matching entries when a search is present and wraps the matching ones directly. The `Contains(..., StringComparison.OrdinalIgnoreCase)` test on name or query is shared by both sets through one `MatchesSearch` helper, so the two filters cannot drift apart. With an empty search, the cached built-in list is passed straight to the merge without being copied. The merge always builds a new list sized to the sum of both counts, so the caller never receives the cached list itself and cannot mutate it.

One subtle point is that the comment on the built-in field says it caches "the parsed resource". After the change it caches the parsed resource in display order, so the comment needs updating. `ParseXml` is public and static and returns templates in document order. I leave it exactly as it is, because the sorting belongs to the loading step, not to parsing. Anyone calling `ParseXml` directly keeps today's document order.

The built-in models come from `ParseXml` without `AppSettingQueryTemplate` set. `CanEditOrDelete` probably depends on that property, so built-ins probably all fall in group 1. The merge does not rely on that, though. It compares the full key, so the result is correct whatever `CanEditOrDelete` returns for either side.

Here is an example. Suppose the resource lists built-ins "Zeta" and "Alpha" in that order, and settings hold one user template "Mine", probably editable. With an empty search, the current code builds [Zeta, Alpha, Mine] and sorts it to [Mine, Alpha, Zeta]. With the new code, the cache already holds [Alpha, Zeta] and the user list is [Mine]. The merge compares Mine (group 0) with Alpha (group 1) and takes Mine, then appends Alpha and Zeta, giving [Mine, Alpha, Zeta].

With search "alp", the current code yields [Alpha] from the built-ins. "Mine" fails the name test, and its query probably does not contain "alp" either, so the result is [Alpha]. The new code filters the pre-sorted cache to [Alpha], gets an empty user list and returns [Alpha].

Edge cases: if both sides are empty, the merge returns an empty list, as today. If a user template and a built-in share both group and name, the built-in comes first, as the stable sort did. Null names, if any ever occur, go through `Comparer<string>.Default`, which orders null before other strings, just as `ThenBy` did. One difference is that the user settings collection is now enumerated directly rather than snapshotted with `ToList()` first. This only matters if something mutates it during the call, which probably does not happen on the UI thread.

A test should pin down that, for a mix of built-in and user templates including duplicate names in the same group, GetTemplates returns the same sequence as the old `OrderBy`/`ThenBy` over the concatenation. It should cover both an empty search and a filtering search. It should also check that mutating the returned list does not affect a later call with an empty search.

@@ -19,8 +19,8 @@
 
     private readonly AppSettingsManager _appSettings;
     /// <summary>
-    /// Null until the first GetTemplates call; after that it caches the parsed resource for this
-    /// instance's lifetime.
+    /// Null until the first GetTemplates call; after that it caches the parsed resource, already in
+    /// display order, for this instance's lifetime.
     /// </summary>
     private List<QueryTemplateModel> _builtInQueryTemplates = null;
 
@@ -33,34 +33,27 @@
     {
         LoadBuiltInQueryTemplates();
 
-        List<QueryTemplateModel> templates = [];
+        bool hasSearch = !string.IsNullOrEmpty(search);
 
-        // Built-in query templates
-        if (string.IsNullOrEmpty(search))
+        // Built-in query templates. The cache is already in display order and filtering keeps that
+        // order; a null or empty search uses every built-in template unfiltered.
+        List<QueryTemplateModel> builtInTemplates = hasSearch
+            ? _builtInQueryTemplates.Where(x => MatchesSearch(x.Name, x.Query, search)).ToList()
+            : _builtInQueryTemplates;
+
+        // User created query templates are filtered in a single pass with the same case-insensitive
+        // name-or-query match as the built-in ones.
+        List<QueryTemplateModel> userTemplates = [];
+        foreach (AppSettingQueryTemplate userQueryTemplate in _appSettings.UserSettings.QueryTemplates)
         {
-            // A null or empty search returns every built-in template unfiltered.
-            templates.AddRange(_builtInQueryTemplates);
-        }
-        else
-        {
-            List<QueryTemplateModel> filteredTemplates = _builtInQueryTemplates.Where(x => x.Name.Contains(search, StringComparison.OrdinalIgnoreCase) || x.Query.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
-            templates.AddRange(filteredTemplates);
-        }
+            if (hasSearch && !MatchesSearch(userQueryTemplate.Name, userQueryTemplate.Query, search))
+            {
+                continue;
+            }
 
-        // User created query templates
-        List<AppSettingQueryTemplate> userQueryTemplates = _appSettings.UserSettings.QueryTemplates.ToList();
-        // User templates are filtered with the same case-insensitive name-or-query match as the
-        // built-in ones.
-        if (!string.IsNullOrEmpty(search))
-        {
-            userQueryTemplates = _appSettings.UserSettings.QueryTemplates.Where(x => x.Name.Contains(search, StringComparison.OrdinalIgnoreCase) || x.Query.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
-        foreach (AppSettingQueryTemplate userQueryTemplate in userQueryTemplates)
-        {
             // Each user template is wrapped in a QueryTemplateModel that keeps a reference to its
             // settings entry.
-            templates.Add(new()
+            userTemplates.Add(new()
             {
                 Name = userQueryTemplate.Name,
                 Query = userQueryTemplate.Query,
@@ -68,9 +61,14 @@
             });
         }
 
-        // Templates whose CanEditOrDelete is true are placed first, and each group is then ordered
-        // by Name.
-        return templates.OrderBy(x => x.CanEditOrDelete ? 0 : 1).ThenBy(x => x.Name).ToList();
+        // Only the user templates are sorted per call; the two ordered lists are then merged into a
+        // new list so the cached built-in list is never handed out.
+        return MergeSorted(builtInTemplates, SortTemplates(userTemplates));
+    }
+
+    private static bool MatchesSearch(string name, string query, string search)
+    {
+        return name.Contains(search, StringComparison.OrdinalIgnoreCase) || query.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
     private void LoadBuiltInQueryTemplates()
@@ -78,7 +76,7 @@
         if (_builtInQueryTemplates == null)
         {
             string xmlContent = EmbeddedResources.GetEmbeddedResourceString(QueryTemplatesResourceName);
-            _builtInQueryTemplates = ParseXml(xmlContent);
+            _builtInQueryTemplates = SortTemplates(ParseXml(xmlContent));
         }
     }
 
@@ -110,4 +108,59 @@
 
         return templates;
     }
+
+    /// <summary>
+    /// Templates whose CanEditOrDelete is true are placed first, and each group is then ordered by
+    /// Name. The sort is stable, so templates with equal keys keep their relative order.
+    /// </summary>
+    private static List<QueryTemplateModel> SortTemplates(IEnumerable<QueryTemplateModel> templates)
+    {
+        return templates.OrderBy(x => x.CanEditOrDelete ? 0 : 1).ThenBy(x => x.Name).ToList();
+    }
+
+    private static int CompareTemplates(QueryTemplateModel x, QueryTemplateModel y)
+    {
+        int groupComparison = (x.CanEditOrDelete ? 0 : 1).CompareTo(y.CanEditOrDelete ? 0 : 1);
+        if (groupComparison != 0)
+        {
+            return groupComparison;
+        }
+
+        return Comparer<string>.Default.Compare(x.Name, y.Name);
+    }
+
+    /// <summary>
+    /// Merges two lists that are each in display order. On equal keys the item from the first list
+    /// comes first, matching a stable sort of the first list followed by the second.
+    /// </summary>
+    private static List<QueryTemplateModel> MergeSorted(List<QueryTemplateModel> first, List<QueryTemplateModel> second)
+    {
+        List<QueryTemplateModel> merged = new(first.Count + second.Count);
+        int i = 0;
+        int j = 0;
+
+        while (i < first.Count && j < second.Count)
+        {
+            if (CompareTemplates(first[i], second[j]) <= 0)
+            {
+                merged.Add(first[i++]);
+            }
+            else
+            {
+                merged.Add(second[j++]);
+            }
+        }
+
+        for (; i < first.Count; i++)
+        {
+            merged.Add(first[i]);
+        }
+
+        for (; j < second.Count; j++)
+        {
+            merged.Add(second[j]);
+        }
+
+        return merged;
+    }
 }
